A keyed RefAccessor loses the data object that was used as its key. If a DataObject is assigned as the key, only its id survives: reading the key back gives an accessor that knows the id but has no object behind it, although the caller supplied the object a moment earlier. Keys that are data objects should keep their object as long as the packed key still denotes it, also when the accessor is copied, and callers should be able to read, set or clear such a key directly as a DataObject. The packed bytes must stay exactly as they are, and plain keys must behave as before.

The accessor has two things that can be a reference: its own value, held as an id with refObject beside it, and its key, which lives packed inside content. For the value, the object and the id travel together. For the key they do not. The setter's reference branch copies the guid and the type code from value.refId into a 25-byte array and puts the Reference tag at index 24. Nothing there looks at whether the incoming accessor also carries an object.

The getter shows the other half of the loss. For a Reference tag it rebuilds an ObjectId from content and returns new RefAccessor(i). That constructor call is handed the id and nothing else, so the resulting accessor's refObject is probably null, and converting it to DataObject then gives null too. A caller who stores an object as key and asks for it back has to resolve the id again, or mistakes a valid key for an empty one.

Take an object whose id has guid G and type code T. Today, assigning its accessor to Key leaves content as the 16 bytes of G, the 8 bytes of T and the tag. Reading Key gives an accessor with id G/T and no object. With the change, content holds the same 25 bytes, but the object is remembered next to them, and reading Key gives an accessor with id G/T and that very object.

The obvious alternative is to have the getter look the object up from its id. I know that DataObject does something of that kind with GetRef when it builds accessors, but calling it here would turn every read of Key into a possible load from the repository, for callers who often want only the id. It would also bring a dependency into a class that so far just holds what it is given. Keeping an object we already had costs one field and triggers no lookup.

The bytes themselves must not change, since packed keys probably end up in storage. So the object sits in a separate private field, keyObject, and never influences what is packed. I do move the packing of a reference into one helper, PackReference, with named lengths in place of the repeated 16 and 8. The reason is not tidiness alone: I need the same packing a second time, to decide whether the remembered object still belongs to the content.

That decision is the delicate part. content is inherited, and the base accessor's own CopyFrom and SetValue probably replace it without knowing anything about a key object. If the getter trusted keyObject blindly, an accessor that was reused for another element could answer with the object of the previous key. That would be worse than today's missing object, because it would be wrong without any sign of it. I therefore treat keyObject as a hint that must be confirmed on every read.

Confirmation packs the remembered object's current id and compares the result with content byte by byte. I prefer this to comparing ObjectId values, because it relies only on the stored layout and not on how ObjectId defines equality. It also covers the tag: a plain 24-byte value packs to 25 bytes as well, but its last byte is its own type, so it does not match. The length is checked first, which keeps the loop within bounds when content is shorter, and a null content simply means there is no key object.

For direct access I add an internal KeyObject property. Its getter returns the confirmed object or null. Its setter converts the DataObject through the existing conversion and assigns Key, so there is still one route into content. Setting null clears the key: the conversion then yields an accessor with a Null id and no content, which takes the setter's non-reference branch and leaves content null. A null from KeyObject does not by itself mean that the key is empty, because it may be a plain key or a reference whose object nobody supplied. Key still tells those cases apart, and the property's comment says so.

The setter has to take the object only when there is one. Its parameter is a ValueAccessor, so I test whether it is a RefAccessor before reading refObject; any other accessor with an id leaves keyObject null. In the non-reference branch keyObject is dropped explicitly. The confirmation would reject it anyway, but there is no reason to keep an unrelated object alive. CopyFrom copies keyObject along with refObject, so a copy answers the same as its source as long as the base copy brings content over, which it probably does.

Existing callers keep what they have. MergeTool builds its accessors from element content together with the dependent object and then reads Key; no key object was ever supplied there, so it still gets an accessor with just the id. It could attach an object through KeyObject later, and doing so with the object the key already names packs the same bytes again. For plain keys the getter's path is not touched: a 4-byte integer still takes its bytes plus the tag, five in all, and KeyObject is null for it.

There are two costs. An accessor with an object key now keeps that object alive for as long as it lives, just as refObject does for the value. And reading a reference key with a remembered object packs 25 bytes and compares them, which is small beside the new accessor the getter allocates anyway. If an object's id were to change after packing, the comparison fails and the reader is back to the id alone, which is today's behaviour and a safe one.

A test should set an object as key and check that Key converts back to the same instance, that KeyObject returns it, and that content is the guid, the type code and the Reference tag in 25 bytes. It should repeat the check on a copy made with CopyFrom. It should then replace the key by an integer and by a bare id, and expect KeyObject to be null both times. Last, it should replace content behind the accessor's back with a different packed reference and expect the new id with no object, since that is the case the confirmation exists for.

@@ -3,7 +3,9 @@
  * implicitly to and from DataObject, and sends GetValue and SetValue for DataObject types through
  * those conversions while other types go to the base accessor. Key packs another accessor into
  * content as its bytes plus a trailing data-type tag, or for a reference as a 16-byte guid and
- * 8-byte type code plus the tag, and unpacks it again.
+ * 8-byte type code plus the tag, and unpacks it again. When the key was set from a DataObject,
+ * that object is held beside the packed bytes and comes back with the key for as long as the
+ * bytes still denote it; KeyObject reads and sets such a key directly.
  */
 using ObjectRepository.TypeSystem;
 using System;
@@ -13,7 +15,16 @@
 {
 	class RefAccessor : ValueAccessor
 	{
+		// Layout of a packed reference key: guid, then type code, then the data-type tag.
+		const int GuidLength = 16;
+		const int TypeCodeLength = 8;
+		const int ReferenceKeyLength = GuidLength + TypeCodeLength + 1;
+
 		DataObject refObject;
+
+		// The object the key was set from, if any. content can be replaced without this field
+		// being updated, so read it through KeyObject, which checks it against content.
+		DataObject keyObject;
 
 		static RefAccessor refConverter;
 		static readonly byte[] nullBytes;
@@ -61,6 +72,44 @@
 		{
 			base.CopyFrom(v);
 			this.refObject = v.refObject;
+			this.keyObject = v.keyObject;
+		}
+
+		// The DataObject used as key. Null if there is no key, if the key is a plain value, or if
+		// it is a reference whose object was never supplied; Key tells these cases apart.
+		// Setting null clears the key.
+		internal DataObject KeyObject
+		{
+			get
+			{
+				return HoldsKeyObject() ? keyObject : null;
+			}
+			set
+			{
+				Key = (RefAccessor)value;
+			}
+		}
+
+		// True if content is the packed reference to keyObject, tag included.
+		bool HoldsKeyObject()
+		{
+			if (keyObject == null || content == null || content.Length != ReferenceKeyLength) return false;
+			byte[] packed = PackReference(keyObject.Id);
+			for (int n = 0; n < packed.Length; n++)
+			{
+				if (packed[n] != content[n]) return false;
+			}
+			return true;
+		}
+
+		static byte[] PackReference(ObjectRepository.Types.ObjectId id)
+		{
+			byte[] packed = new byte[ReferenceKeyLength];
+			System.Array.Copy(id.Guid, 0, packed, 0, GuidLength);
+			System.Array.Copy(id.TypeCode.Bytes, 0, packed, GuidLength, TypeCodeLength);
+			// The tag marks the reference layout, whatever the accessor's data type is.
+			packed[ReferenceKeyLength - 1] = (byte)ValueDataType.Reference;
+			return packed;
 		}
 
 		internal ValueAccessor Key
@@ -76,8 +125,8 @@
 					if (t == ValueDataType.Reference)
 					{
 						// Reference layout: guid in bytes 0–15, type code in 16–23, tag at 24.
-						ObjectId i = new ObjectId(content, 0, new ObjectRepository.Types.TypeCode(content, 16));
-						return new RefAccessor(i);
+						ObjectId i = new ObjectId(content, 0, new ObjectRepository.Types.TypeCode(content, GuidLength));
+						return new RefAccessor(nullBytes, i, KeyObject);
 					}
 					else
 					{
@@ -91,14 +140,13 @@
 			{
 				if (value.refId != ObjectRepository.Types.ObjectId.Null)
 				{
-					content = new byte[16 + 8 + 1];
-					System.Array.Copy(value.refId.Guid, 0, content, 0, 16);
-					System.Array.Copy(value.refId.TypeCode.Bytes, 0, content, 16, 8);
-					// The tag marks the reference layout, whatever this accessor's data type is.
-					content[16 + 8] = (byte)ValueDataType.Reference;
+					content = PackReference(value.refId);
+					// Only a RefAccessor carries an object; any other accessor gives just the id.
+					keyObject = value is RefAccessor ? ((RefAccessor)value).refObject : null;
 				}
 				else
 				{
+					keyObject = null;
 					// A non-reference key with null content clears content, so the getter later
 					// returns null rather than a typed value.
 					if (value.content == null) { content = null; }
